A `send` whose argument cannot be converted to the target parameter or member type can kill the command loop. Examples are an unknown enum name, a number too large for the type, or a type that `ChangeType` cannot build. Naming an object that lacks the needed component instead passes null silently. Both cases should print a clear message naming the value and the expected type, so the session continues.

`Send` converts its single argument with `Convert` before calling the method or setting the field or property. `Convert` handles several cases differently. Enums go through `Enum.Parse`, which throws `ArgumentException` for an unknown name. Vectors index into the split numbers. Unity object types look up an object and call `GetComponent`. Everything else goes through `System.Convert.ChangeType`, which throws `InvalidCastException` for a type that is not `IConvertible` and `OverflowException` when a value does not fit. `Execute` only catches `CommandException`, `IndexOutOfRangeException` and `FormatException`. Those other exceptions leave `Execute` and, probably, end `Main`'s loop, because nothing there catches them. Tests that run lines through `Program.Execute` would fail with an exception instead of getting output text.

Take a method with an enum parameter given "Bogus". Today `Enum.Parse` throws `ArgumentException` and the session ends. Afterwards the output is `cannot read "Bogus" as <enum name>`, and the next line still runs.

The Unity object branch has a quieter version of the same problem. When the named object exists but has no component of the requested type, `go.GetComponent(type)` returns null. That null is handed to the method as if it were a real argument, and the failure surfaces later somewhere inside game code. If the parameter type is not a component at all, `GetComponent` probably throws an `ArgumentException` of its own.

I could widen the filter in `Execute`, but that filter also protects calls whose exceptions say nothing about argument text. I also do not want to swallow what the invoked method itself throws. The problem lives in converting one string into one type, so `Convert` is the right place. It becomes a thin wrapper that calls the existing body, renamed `ConvertValue`. The wrapper turns `ArgumentException`, `InvalidCastException`, `OverflowException`, `FormatException` and `IndexOutOfRangeException` into a `CommandException` that names the value and the type's short name. The field and property path in `Send` also calls `Convert`, so both paths get the same treatment. `CommandException` from `Find` is not in the wrapper's filter and passes through unchanged, so "no object named X" stays as it is. The missing component becomes an explicit `CommandException` saying which object lacks which type. That check uses Unity's null comparison.

One visible difference is intended. Bad numbers and booleans used to print the generic "usage: see README (...)" line. The same goes for a Vector3 given a single number, which ran off the end of the array. These now print the more specific "cannot read" message, because their exceptions are raised inside the wrapper.

Tests should cover three cases, each expecting the message and no exception:
- an enum argument with an unknown name
- a float member set to "abc", which should now read `cannot read "abc" as Single`
- an object argument naming an object without the component

@@ -155,6 +155,18 @@
 
 	static object Convert(string value, Type type)
 	{
+		// A value that does not fit the type becomes a command error instead of escaping Execute,
+		// which catches only a few exception types: Enum.Parse throws ArgumentException, and
+		// ChangeType InvalidCastException or OverflowException.
+		try { return ConvertValue(value, type); }
+		catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is OverflowException || e is FormatException || e is IndexOutOfRangeException)
+		{
+			throw new CommandException("cannot read \"" + value + "\" as " + type.Name);
+		}
+	}
+
+	static object ConvertValue(string value, Type type)
+	{
 		if (type == typeof(string)) return value;
 		if (type.IsEnum) return Enum.Parse(type, value, true);
 		if (type == typeof(bool)) return bool.Parse(value);
@@ -169,7 +181,11 @@
 			// Unity object arguments are looked up by name, and GetComponent picks the requested
 			// component type.
 			GameObject go = Find(value);
-			return type == typeof(GameObject) ? go : (object)go.GetComponent(type);
+			if (type == typeof(GameObject)) return go;
+			// A missing component is reported rather than passed on as a null argument.
+			Component component = go.GetComponent(type);
+			if (component == null) throw new CommandException(value + " has no " + type.Name);
+			return component;
 		}
 		// Anything else goes through ChangeType with the invariant culture, so "0.5" parses the
 		// same everywhere.
